The settings in `BackgroundWorkerLongProgressGuiParameters` are hard to read as a whole. Some defaults are set in the constructor and another on the property itself, so nobody can tell from a property whether it starts with a special value. Settings that work together are also far apart: the cancellation settings, the two text settings, and the show delay with its recommended value. Please make each default readable at its property and keep related settings together. This is a tidy-up only: all names, types, default values and existing callers must keep working exactly as they do today.

The class is a bag of settings, so its whole value lies in how quickly someone can see what a setting means and what it starts as. At present the defaults come from two mechanisms. The constructor sets `CallAsynchronWithGui` to true and `CancellationMode` to `ProgressCancellationMode.NoCancel`, while `TextVisible` carries its own `= true`. Someone who reads `public bool CallAsynchronWithGui { get; set; }` alone would take it to start as false, which is wrong. The next person who adds a setting also has to pick one of the two styles.

The order of the members adds to this. `CancellationMode` stands right after `OwnerForm`, but `CancelButtonClicked` and `WantForwardCancelExceptions`, which also decide what happens on a cancel, come only after `Argument`. `Text` and `TextVisible` are separated in the same way, with `TextVisible` at the very end. `DefaultShowDelay` is at the top, away from `ShowIfWorksLongerThan`, the property it is meant to be assigned to.

I use property initializers for all three non-trivial defaults and drop the constructor. The other way to get one style would be to move the `TextVisible` default into the constructor, but then none of the properties would show its starting value. The initializer syntax is already in use in this class, so it asks nothing new of the compiler. The explicit constructor does nothing except those two assignments, and a non-abstract class without any declared constructor gets a public parameterless one. Both `new BackgroundWorkerLongProgressGuiParameters()` and the object initializer form, which callers in the program use, therefore still compile.

The results are the same for both kinds of caller. A plain `new` gives `CallAsynchronWithGui` equal to true and `CancellationMode` equal to `NoCancel` under the present lines, and the initializers give the same two values. The image delete controller assigns `imageAssetsToDelete.Count >= 5` to `CallAsynchronWithGui`. With 3 images the property ends up false and with 5 it ends up true, both now and afterwards, because the caller's assignment runs after construction in either case. I keep `NoCancel` written out and do not rely on the default value of the enum, since I have not checked which member has the value zero.

`ShowIfWorksLongerThan` needs some care, because putting `DefaultShowDelay` next to it could tempt me to make the 500 milliseconds its initial value. That would change behaviour: today the property starts as `TimeSpan.Zero`, and only callers that assign the constant, as the page delete code and the program update checker do, get the delay. A job without an explicit delay would then probably show its window later than it does now. So the property keeps no initializer, and the constant stays a value that callers choose to assign. Its name, type and value remain as they are.

For the grouping I move whole members together with their doc comments and leave the wording alone. `CancelButtonClicked` and `WantForwardCancelExceptions` go directly below `CancellationMode`, `DefaultShowDelay` goes below `ShowIfWorksLongerThan`, and `TextVisible` goes below `Text`. I considered splitting the settings into small nested objects for cancellation and for the window. That would break every caller that sets these properties directly, which is far too much for a readability problem.

Declaration order has no meaning for callers that use the members by name. It could only matter to code that lists the properties through reflection. That is unlikely for a type that holds delegates and an owner window, but a quick search for such use is worthwhile before merging. `DefaultShowDelay` is the only static field among the members I move, and its initializer depends on no other member, so its new position cannot affect static initialization.

A test should pin down the starting values of a fresh instance: `CallAsynchronWithGui` and `TextVisible` are true, `CancellationMode` is `NoCancel`, and `ShowIfWorksLongerThan` is `TimeSpan.Zero`. It should also check that `DefaultShowDelay` is 500 milliseconds, and that an object initializer setting `CallAsynchronWithGui` to false wins over the default. These checks hold under the present lines too, so they can be written first and must pass unchanged afterwards.

@@ -10,17 +10,6 @@
 	/// </summary>
 	public class BackgroundWorkerLongProgressGuiParameters
 	{
-		/// <summary>
-		/// Short jobs finish before the progress window would show; this is how long it waits.
-		/// </summary>
-		public static readonly TimeSpan DefaultShowDelay = TimeSpan.FromMilliseconds(500);
-
-		public BackgroundWorkerLongProgressGuiParameters()
-		{
-			CallAsynchronWithGui = true;
-			CancellationMode = ProgressCancellationMode.NoCancel;
-		}
-
 		/// <summary>The work; its sender is the <see cref="BackgroundWorkerLongProgress"/>.</summary>
 		public DoWorkEventHandler Worker { get; set; }
 
@@ -32,20 +21,7 @@
 
 		public IWin32Window OwnerForm { get; set; }
 
-		public ProgressCancellationMode CancellationMode { get; set; }
-
-		/// <summary>The progress window shows only when the work takes longer than this.</summary>
-		public TimeSpan ShowIfWorksLongerThan { get; set; }
-
-		/// <summary>The text in the progress window.</summary>
-		public string Text { get; set; }
-
-		/// <summary>
-		/// False runs the worker directly on the calling thread, without a progress window.
-		/// </summary>
-		public bool CallAsynchronWithGui { get; set; }
-
-		public object Argument { get; set; }
+		public ProgressCancellationMode CancellationMode { get; set; } = ProgressCancellationMode.NoCancel;
 
 		/// <summary>
 		/// Called when the user presses cancel. Null as the answer (or no callback) asks the
@@ -59,6 +35,27 @@
 		/// </summary>
 		public bool WantForwardCancelExceptions { get; set; }
 
+		/// <summary>The progress window shows only when the work takes longer than this.</summary>
+		public TimeSpan ShowIfWorksLongerThan { get; set; }
+
+		/// <summary>
+		/// Short jobs finish before the progress window would show; this is how long it waits.
+		/// </summary>
+		public static readonly TimeSpan DefaultShowDelay = TimeSpan.FromMilliseconds(500);
+
+		/// <summary>The text in the progress window.</summary>
+		public string Text { get; set; }
+
+		/// <summary>False leaves the text out of the progress window.</summary>
+		public bool TextVisible { get; set; } = true;
+
+		/// <summary>
+		/// False runs the worker directly on the calling thread, without a progress window.
+		/// </summary>
+		public bool CallAsynchronWithGui { get; set; } = true;
+
+		public object Argument { get; set; }
+
 		/// <summary>The application host the job runs for.</summary>
 		public object Host { get; set; }
 
@@ -66,8 +63,5 @@
 		public bool UseWaitCursor { get; set; }
 
 		public WaitCursorOption WaitCursorOption { get; set; }
-
-		/// <summary>False leaves the text out of the progress window.</summary>
-		public bool TextVisible { get; set; } = true;
 	}
 }
